Let characters unload their cart when it has shrunk or gone. Today a transfer out of the cart is refused with 2057 as soon as the career gives no cart capacity, so whatever is stored there is stuck. If the cart still exists but holds more than its new limit, taking items out is refused with 159 unless one request brings it back under. Any other overfull pack blocks transfers the same way, even when nothing is added to it. Only packs that gain items should have to fit. Loading without capacity, and unloading an empty cart without capacity, must still give 2057.

CareerSpecialTransferAsync handles both directions of the cart, but its first check treats them alike. Once the transfer type is known and the map is not empty, a capacity of zero or less gives 2057, whichever way the items are meant to go. That is right for loading, since there is nothing to load into. For unloading it is backwards: the capacity of the cart says nothing about whether an item may leave it.

The capacity is not fixed. CareerPackCapacity returns 0 for a non-merchant career, and also for a merchant whose skills meet none of the CartSizes entries. A character who filled a cart and then loses the career or the skill level therefore ends up with items in pack 100 and a capacity of 0. From that moment this handler refuses to give them back. Whether some other path clears the cart on a career or skill change still has to be checked, but the handler should not depend on it.

The second obstacle is the pack check after the moves. It walks every grid-0 pack, and a pack with a zero limit or more items than its limit turns the whole request into 159. The cart is among them, so relaxing only the 2057 check would not be enough for a lost cart: if anything remained in pack 100 after the transfer, the limit of 0 would reject it there instead. Both places have to change together.

Take a capacity of 0 with three items in the cart, and a request that moves one whole item to the bag. Under the present lines the result is 2057 before any item is looked at. Under the new lines CartClosed is false because pack 100 is not empty, so the request goes on to the item checks. Afterwards the cart has gone from 3 items to 2, which PackAccepts takes regardless of the limit, and the transfer succeeds if the destination pack has room.

Now take a capacity of 20 and a cart that holds 24. Moving one whole item out leaves 23, and 23 is above 20, so the present check answers 159. The player has to move at least four whole items in a single request to get through. With the new comparison 23 is not more than 24, so the cart is accepted and only the receiving pack is measured. If that pack goes from 5 items to 6, then 6 has to be within its own limit.

I compare each pack with its count before the transfer instead of simply skipping pack 100 when unloading. Skipping the cart would solve the case in front of me, but an overfull bag pack would still block moving things out of it into the cart, which is the same problem in the other direction. The rule that a pack which gained nothing cannot be the reason for a refusal covers both without a special case per transfer type. The earlier counts are cheap to get: the moves are made on cloned items, so session.Items still describes the state before the transfer.

The rule stays strict where it matters. A pack that gains items must end up within its limit, so a cart of 20 with a capacity of 20 still refuses a twenty-first item with 159. A zero limit needs no separate test in PackAccepts: a pack that grew has at least one item, and one is already more than zero. A partial move probably leaves the source count as it was and adds one item to the destination, which the same comparison handles, because an equal count is not growth.

For the first check I keep 2057 when the cart is empty as well as unavailable. A character who never had a cart and sends an unload request gets the same answer as today, not one about a missing item. The visible difference is limited to carts that still hold something: there, a request for an item that is not in the cart, or for one that may not be moved, now gets the result of the item check instead of 2057. The order is unchanged too, so an unknown transfer type or an empty map still gives 82 first.

The signature of CareerSpecialTransferAsync stays as it is, so the message handler that forwards to it is unaffected, and no message or result code is new. CareerPackCapacity keeps its value, which matters because the item sync reports it as the capacity of pack 100. After a partial unload a client may thus see items in a pack with capacity 0, but that is already the state it is in before the request. I still want to check that CommitCharacterAsync applies no pack limit of its own; it probably does not, given that this handler does the check itself.

Tests should pin both directions. Unloading one of three items at capacity 0 succeeds, unloading one of 24 at capacity 20 succeeds, and loading at capacity 0 gives 2057, as does unloading an empty cart at capacity 0. Loading into a full cart and unloading into a full bag pack both give 159, and the session items stay unchanged in each refused case. PackAccepts takes only numbers, so its boundaries can be covered directly: equal counts above the limit, growth exactly to the limit, and growth one past it.

@@ -119,7 +119,8 @@
     /// <summary>
     /// Non-merchant careers get no cart. Otherwise each CartSizes entry packs a skill id and a
     /// required level as Skill / 100 and Skill % 100, and the largest size among
-    /// met entries wins; none met gives 0.
+    /// met entries wins; none met gives 0. A capacity of 0 closes the cart for loading only, because
+    /// CareerSpecialTransferAsync still lets items that are already stored out of it.
     /// </summary>
     private int CareerPackCapacity(GameSession session) => !IsMerchantCareer(session.Progress.Career) ? 0 : CartSizes.Where(t => session.Progress.Skills.GetValueOrDefault(t.Skill / 100) >= t.Skill % 100).Select(t => t.Size).DefaultIfEmpty().Max();
 
@@ -215,6 +216,12 @@
     private bool UnlimitedArrow(GameSession session, long item) => _data.Table("PublicParamConfig").TryGetValue("ArrowsItemId", out var ids) && ids.ValueKind == System.Text.Json.JsonValueKind.Array && ids.EnumerateArray().Any(v => GameData.Number(v) == item)
         && _data.Table("PublicParamConfig").TryGetValue("ArrowsCanUseJob", out var jobs) && jobs.ValueKind == System.Text.Json.JsonValueKind.Array && jobs.EnumerateArray().Any(v => GameData.Number(v) == session.Progress?.Career);
 
+    /// <summary>
+    /// Moves whole or partial stacks between the bag packs and the cart pack 100, all or nothing.
+    /// Loading needs a cart with free room. Unloading needs room only in the receiving packs, so a
+    /// cart that has shrunk below its contents, or that the career no longer grants, can still be
+    /// emptied one item at a time.
+    /// </summary>
     public async Task CareerSpecialTransferAsync(GameSession session, CareerSpecialTransferItemsReq req)
     {
         using var gate = await LockAsync(session);
@@ -222,8 +229,11 @@
         // ToCart moves from the bag packs into the cart pack 100; ToNormal moves the
         // reverse way.
         var source = req.TransType == CareerSpecialTransferItemsType.ToCart ? 0 : 100;
-        // An unknown transfer type or an empty map gives 82. A cart capacity of zero gives 2057.
-        var result = req.TransType is CareerSpecialTransferItemsType.ToNormal or CareerSpecialTransferItemsType.ToCart && req.ItemGuidCountMap.Count != 0 ? capacity <= 0 ? 2057 : 0 : 82;
+        // An unknown transfer type or an empty map gives 82. A cart capacity of zero gives 2057,
+        // unless the request unloads a cart that still holds items.
+        var result = req.TransType is not (CareerSpecialTransferItemsType.ToNormal or CareerSpecialTransferItemsType.ToCart) || req.ItemGuidCountMap.Count == 0 ? 82
+            : CartClosed(session, capacity, source == 0) ? 2057
+            : 0;
         // Work happens on cloned items, so breaking out of the loop with an error leaves
         // session.Items untouched.
         var items = session.Items.Select(i => i.Clone()).ToList();
@@ -265,14 +275,17 @@
         }
         if (result == 0)
         {
-            // Every grid-0 pack is checked after all moves, including packs the transfer did not
-            // touch. Cart pack 100 uses the career capacity. Any pack with a zero limit or more
-            // items than its limit rejects the whole request with 159.
+            // The moves were made on clones, so session.Items still gives the item count of each
+            // grid-0 pack before the transfer.
+            var before = session.Items.Where(i => i.Grid == 0).GroupBy(i => i.Pack).ToDictionary(g => g.Key, g => g.Count());
+            // Every grid-0 pack is checked after all moves, but only a pack that gained items has
+            // to fit its limit. Cart pack 100 uses the career capacity. One pack that grew past
+            // its limit rejects the whole request with 159.
             var packs = items.Where(i => i.Grid == 0).GroupBy(i => i.Pack);
             foreach (var pack in packs)
             {
                 var limit = pack.Key == 100 ? capacity : PackCapacity(pack.Key);
-                if (limit <= 0 || pack.Count() > limit) { result = 159; break; }
+                if (!PackAccepts(before.GetValueOrDefault(pack.Key), pack.Count(), limit)) { result = 159; break; }
             }
         }
         if (result == 0)
@@ -280,6 +293,20 @@
         await session.SendGameAsync(CareerSpecialTransfer, new CareerSpecialTransferItemsRsp { Result = result });
         if (result == 0) await SyncItemsAsync(session);
     }
+
+    /// <summary>
+    /// Without capacity the cart is closed for loading. It is closed for unloading only when the
+    /// cart pack 100 is empty as well, so stored items never get stuck in it.
+    /// </summary>
+    private static bool CartClosed(GameSession session, int capacity, bool loading) =>
+        capacity <= 0 && (loading || !session.Items.Any(i => i.Grid == 0 && i.Pack == 100));
+
+    /// <summary>
+    /// A pack that gained no items is accepted even above its limit. A pack that grew must end
+    /// within the limit. For example, with a limit of 20, going from 24 items to 23 is accepted,
+    /// and going from 20 to 21 is not. A limit of 0 accepts no growth at all.
+    /// </summary>
+    internal static bool PackAccepts(int before, int after, long limit) => after <= before || after <= limit;
 
     /// <summary>
     /// Yields exactly ShortcutSlotLimit entries in slot order. Out-of-range slots are dropped, the
